The dialog-answering test helper does not reliably answer a dialog with the requested button. It takes whichever button comes first among those labelled with the answer or "OK". A dialog that has both therefore gets OK even when another answer was asked for.

It also records a dialog's title even when the click cannot happen, because the button is hidden or disabled. A dialog whose button opens another modal dialog gets answered, and recorded, again from inside that nested dialog.

Tests need each dialog answered once, with the requested button, and the recorded titles to match real answers.

Antworten starts a Windows Forms timer that ticks every 50 ms. On each tick it copies Application.OpenForms and, for each form, asks Knoepfe for all of its buttons, recursively. It takes the first button whose text equals antwort or equals "OK". If there is one and the form is visible, it runs vorher, appends the form's title to titel and calls PerformClick. The doc comment promises "mit dem Knopf antwort (sonst OK)", so antwort is the preferred button and OK is only the fallback. The single FirstOrDefault with an or-condition does not keep that promise.

The first problem is precedence. Knoepfe yields a control's direct buttons in Controls order before descending into nested controls. Take a dialog whose Controls hold "OK" and then "Abbrechen", answered with antwort "Abbrechen". Today the predicate matches "OK" first, so the helper clicks OK and the test goes down the wrong path without noticing. The fix looks for antwort across the whole form first and only then looks for "OK". For the same dialog that gives "Abbrechen". I put this lookup in a small private method next to Knoepfe rather than changing Knoepfe itself. Knoepfe is public and probably used by tests to inspect dialogs, so its order and contents stay as they are.

The second problem is a button that cannot be clicked. ButtonBase.PerformClick only raises Click when the button can be selected, which requires it and its parents to be visible and enabled. Today the helper only checks f.Visible. A dialog whose "Ja" button is still disabled, for example until a field is filled, therefore gets its title appended and an ignored PerformClick on every tick. titel grows by one entry every 50 ms while nothing is answered. Under the new code, a chosen button that is not Visible or not Enabled makes the helper leave the form alone for this tick, without running vorher or recording anything.

I considered two ways to handle that case. One is to filter out unusable buttons before choosing, which would fall back to OK when the antwort button is disabled. That silently gives a different answer than the one the test asked for. The other is to choose by text first and then wait until that button becomes usable. I take the waiting approach because it matches the doc comment: the fallback to OK happens only when the form has no antwort button at all.

The third problem is re-entrancy, and the existing comment already states its cause. The timer ticks inside any modal message loop, including one started by a click this very handler made. Suppose a "Speichern?" dialog has a "Ja" button whose Click shows a modal "Gespeichert" dialog with OK. The first tick is still inside PerformClick on "Ja" when the next tick runs in the nested loop. "Speichern?" is still visible, so that tick clicks "Ja" again and appends "Speichern?" a second time, possibly opening yet another nested dialog.

A plain busy flag around the whole handler would be wrong here. It would stop the nested "Gespeichert" dialog from ever being answered, and the test would hang. Instead I keep a HashSet<Form> of forms whose answer is in progress. It is created once per Antworten call and captured by the handler. A form is added before vorher runs and removed in a finally after PerformClick returns or throws. Forms in the set are skipped, so the nested tick answers only "Gespeichert".

The finally matters because vorher and click handlers in tests can throw. Without it, a form would stay marked and could never be answered again by that timer. Removing a form that has since been closed and disposed is harmless, because the set compares references.

The existing visibility check on the form moves ahead of the button search. This only avoids work and does not change which forms are considered. The tick comment, the comment about timers in modal loops, the doc summary and the file header all have to describe the new rules: antwort wins over OK, a blocked button is waited for, and a form is never answered from inside its own answer. Nothing else about Antworten changes. It keeps its signature, returns the started timer and ticks every 50 ms. The fallback text is still "OK", titles are still recorded before the click, and vorher still runs before both.

Tests of the helper itself should pin down three cases. First, a form with both "OK" and the requested button is answered with the requested one. Second, a form whose requested button is disabled produces no title until the button is enabled, and then exactly one. Third, a dialog whose button opens a second dialog yields each title exactly once, in order of clicking, outer first.

@@ -1,6 +1,7 @@
 /*
  * Shared test helpers: a connection string, Sql and Werte, which each open their own connection to
- * seed or read the database, and Antworten, which answers modal dialogs by clicking their buttons.
+ * seed or read the database, and Antworten, which answers each modal dialog once by clicking the
+ * requested button, or OK if the dialog has none.
  * Parallel test runs are disabled because all tests share one database and the process's open
  * forms.
  */
@@ -48,26 +49,46 @@
 
         /// <summary>
         /// Beantwortet jedes Fenster mit dem Knopf antwort (sonst OK), nach vorher, und merkt sich die Titel.
+        /// Ist der Knopf noch verborgen oder gesperrt, wartet das Fenster auf einen späteren Tick.
         /// </summary>
         public static Timer Antworten(string antwort, List<string> titel, Action<Form> vorher = null) {
             // A Windows Forms timer ticks on the UI thread, including inside a modal dialog's
-            // message loop, so it can click that dialog's buttons.
+            // message loop, so it can click that dialog's buttons. That includes a dialog opened
+            // by a click this timer made, so a tick can run while an earlier one is still inside
+            // PerformClick; the forms being answered are remembered so they are not answered again.
+            HashSet<Form> laufend = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) => {
                 // The forms are copied first because a click can close a form during the loop.
-                // Hidden forms are skipped, and vorher runs before the title is recorded and the
-                // button clicked.
+                // Hidden forms and forms already being answered are skipped. A form whose button
+                // cannot be clicked yet, because it is hidden or disabled, is left for a later
+                // tick. vorher runs before the title is recorded and the button clicked.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) {
-                    Button b = Knoepfe(f).FirstOrDefault(k => k.Text == antwort || k.Text == "OK");
-                    if (b != null && f.Visible) {
+                    if (!f.Visible || laufend.Contains(f))
+                        continue;
+                    Button b = Knopf(f, antwort);
+                    if (b == null || !b.Visible || !b.Enabled)
+                        continue;
+                    laufend.Add(f);
+                    try {
                         vorher?.Invoke(f);
                         titel.Add(f.Text);
                         b.PerformClick();
+                    } finally {
+                        laufend.Remove(f);
                     }
                 }
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>Der Knopf antwort von f, sonst sein Knopf OK.</summary>
+        static Button Knopf(Form f, string antwort) {
+            // antwort wins over OK wherever the two stand in f, so a form with both is answered
+            // as asked.
+            return Knoepfe(f).FirstOrDefault(k => k.Text == antwort)
+                ?? Knoepfe(f).FirstOrDefault(k => k.Text == "OK");
         }
 
         public static IEnumerable<Button> Knoepfe(Control c) {
